Looking a story up by name gives the wrong story. The check does a plain substring test on the whole URL, so "Story_u1" also matches "Story_u12.xml". A name can also match a folder somewhere in the path, and an empty name or a fragment such as "xml" matches every story. A name should count only when it really identifies this story. That means the file name, the file name without its extension, the story's own id, or a path ending that starts at a separator. Otherwise the designmap code can pick the wrong story's text.

Today `IsContainingInUrl` takes the story URL as a string and returns `tempUrlString.Contains(storyName)`. The doc comment admits the consequence: "Story_u1" matches a URL containing "Story_u12". I read that as a known defect, not a design choice. Story files in a package are named after their ids, and ids of different lengths share prefixes all the time. So a lookup that is meant to answer "is this the story called X" gives false positives whenever one id is a prefix of another.

The substring test has two other weak spots. First, it looks at the whole URL, so a name that appears in a parent folder matches every story under that folder. A job folder called "Story_u1 backup" would make every story look like "Story_u1". Second, `Contains` with an empty string is always true, so an empty name matches whatever story is asked first. The same goes for any common fragment such as "xml" or "Stories".

Each story in this list is built from the `src` attribute in the designmap, and the caller walks the list to find the right one. That makes a false positive serious: the first story in list order that happens to contain the fragment wins, and the caller receives that story's Content texts, silently. Nothing fails; the text is simply wrong.

What should count as a match? I want to keep every form of name that a caller can sensibly pass today and that really identifies this one story. There are four. The first is the full file name, "Story_u1.xml". The second is the file name without its extension, "Story_u1". The third is the bare id, "u1". The fourth is a trailing path such as "Stories/Story_u1.xml", which is what the designmap's `src` holds. The first two and the last come straight from the URL. For the bare id I don't want to strip a "Story_" prefix off the file name by string surgery. The story file itself carries the id in the `Self` attribute of its `Story` element, and the class already declares an unused `mSelf` field for exactly that value. Reading it at load time gives an authoritative id, independent of how the file happens to be named.

So `LoadStoryXml` will, after loading the document, look up the first `Story` element that has a `Self` attribute and store that attribute in `mSelf`. I use the XPath "descendant-or-self::Story[@Self]" from the document element. An unprefixed name test in XPath matches only elements in no namespace. The package wrapper element, which has a prefix and a namespace, is therefore skipped, and the plain `Story` element inside it is found. The `[@Self]` predicate guarantees the attribute exists, so reading `.Value` is safe. If the document has no such element, or no document element at all, `mSelf` becomes null. Because loading always assigns `mSelf`, reloading a different file cannot leave a stale id behind. That matches the existing comment that loading replaces whatever the document held.

In `IsContainingInUrl`, I first turn backslashes into forward slashes in both the URL string and the name. After that, Windows paths and URL-style paths split the same way. If the name contains a separator, I treat it as a trailing path. Leading slashes are trimmed. The name matches if it equals the whole URL string, or if the URL ends with "/" followed by the name. That keeps "Stories/Story_u1.xml" working but stops "ries/Story_u1.xml" from matching, because a trailing path must begin right after a separator. If the name has no separator, I take the last segment of the URL as the file name. The name then matches if it equals that file name, equals the file name without its last extension, or equals `mSelf`.

All comparisons are ordinal. The old `Contains` was ordinal and case-sensitive, and the comment promises case-sensitivity. Changing that is a separate decision this fix should not make. `string.Equals` with `StringComparison.Ordinal` also handles a null `mSelf` cleanly: comparing a non-empty name with null just gives false.

An empty or null name now returns false before any matching is tried. Strictly, that is a behaviour change for the empty string, which used to match everything. But matching everything is exactly the false positive this fix is about. The task says so, and the doc comment will say so too.

I considered two lighter alternatives. One was to append ".xml" to the name and test `EndsWith`. That still lets "u1.xml" match "Story_u1.xml" by suffix, and it drops the id form. The other was to compare against `Path.GetFileNameWithoutExtension`. That rejects legitimate trailing-path names and leans on path parsing for strings that may be URLs rather than file paths. Splitting on the last separator myself keeps the logic explicit and small, and I cover the shapes callers use with three tiny private static helpers for separators, file name and extension. For the extension, a dot at position 0 or no dot at all leaves the name unchanged, so a name like ".hidden" is not reduced to an empty base name.

I deliberately leave the null `mStoryUrl` case alone. The comment already states that the method needs a story that was found, and the first line still calls `mStoryUrl.ToString()` as before. Adding a guard there is a different concern from the matching bug. The public signature and the name `IsContainingInUrl` stay as they are, because the designmap code and possibly others depend on them.

Here are two worked examples. Take a story URL ending in "Stories/Story_u12.xml" whose Story element has Self "u12". Today `IsContainingInUrl("Story_u1")` returns true, because "Story_u1" is a substring. With the new lines, the file name is "Story_u12.xml", the base name is "Story_u12" and the id is "u12", none of which equal "Story_u1", so it returns false. `IsContainingInUrl("Story_u12")`, `("Story_u12.xml")`, `("u12")` and `("Stories/Story_u12.xml")` all still return true. For a URL "C:\jobs\Story_u1 copy\Stories\Story_u5.xml", the name "Story_u1" returns true today because of the folder, and false afterwards, since only the last segment "Story_u5.xml" is consulted.

Some forms lose matches they had before, and that is the intended difference. A fragment like "u1" still matches the story whose id is "u1", now through `mSelf`. It no longer matches "Story_u12.xml", nor a story whose file happens to contain "u1" somewhere. Any caller that relied on loose fragment matching, for example on a partial folder name, would need to pass a real identifier. For names built from the designmap's `src` or from story ids, the story they name still matches as before.

A test should pin down the cases above. Prefix ids must not collide, in both directions ("Story_u1" against "Story_u12", and "Story_u12" against "Story_u1"). Folder names must be ignored. The empty string must return false. Both separator styles in the URL must work. A trailing path must start on a boundary. The `Self`-based match must work when it differs from the file name. A story file without a `Story` element must still match by file name but not by any id. Finally, loading a second file through `LoadStoryXml` must replace `mSelf`, so the old id no longer matches.

Beyond the method itself, the class summary should mention that the Self id is read, so the summary stays true. The `mSelf` field gets a short comment saying where its value comes from and when it is null. The comment in `LoadStoryXml` is extended, because loading now also resets the id.

@@ -12,7 +12,8 @@
 namespace TELTATRO.InDesignKit
 {
     /// <summary>
-    /// Loads one story XML file and collects the text of every Content element in it.
+    /// Loads one story XML file, reads the Self id of its Story element and collects the text of
+    /// every Content element in it.
     /// </summary>
     class IDMLStory
     {
@@ -22,6 +23,7 @@
         // Xml-objects
         private XmlDocument mStoryXmlDocument = new XmlDocument { XmlResolver = null };
 
+        // Self id of the Story element, read on every load; null when the file has no such element.
         private string mSelf;
         private string mAppliedTOCStle;
         private string mFontStyle;
@@ -245,8 +247,21 @@
         //---------- meat and potatoes
         public void LoadStoryXml(IUrl storyUrl)
         {
-            // Loading replaces whatever the document held before.
+            // Loading replaces whatever the document held before, including the story id read from it.
             mStoryXmlDocument.Load(storyUrl);
+            mSelf = ReadStorySelf();
+        }
+        /// <summary>
+        /// The story file wraps one Story element whose Self attribute is the story id. The
+        /// unprefixed name test skips the namespaced wrapper element and finds the plain one.
+        /// </summary>
+        private string ReadStorySelf()
+        {
+            XmlElement tempRoot = mStoryXmlDocument.DocumentElement;
+            if (tempRoot == null) return null;
+            XmlNode tempStoryNode = tempRoot.SelectSingleNode("descendant-or-self::Story[@Self]");
+            if (tempStoryNode == null) return null;
+            return tempStoryNode.Attributes["Self"].Value;
         }
         /// <summary>
         /// Appends rather than replaces, so a second call adds every entry again.
@@ -262,13 +277,49 @@
             }
         }
         /// <summary>
-        /// Needs a story that was found, because mStoryUrl is null otherwise. This is a plain
-        /// case-sensitive substring test, so "Story_u1" also matches a URL containing "Story_u12".
+        /// Needs a story that was found, because mStoryUrl is null otherwise. The name is compared
+        /// case-sensitively against whole parts of the story, never against a fragment of the URL:
+        /// it matches the file name ("Story_u1.xml"), the file name without extension ("Story_u1"),
+        /// the Self id of the Story element ("u1"), or a trailing path that starts right after a
+        /// separator ("Stories/Story_u1.xml"). So "Story_u1" does not match a URL containing
+        /// "Story_u12", folder names are ignored, and an empty name matches nothing.
         /// </summary>
         public bool IsContainingInUrl(string storyName)
         {
             string tempUrlString = mStoryUrl.ToString();
-            if (tempUrlString.Contains(storyName)) return true; else return false;
+            if (string.IsNullOrEmpty(storyName)) return false;
+
+            string tempUrlPath = NormalizeSeparators(tempUrlString);
+            string tempName = NormalizeSeparators(storyName);
+
+            // A name with a separator in it is a trailing path; it must begin at a separator.
+            if (tempName.IndexOf('/') >= 0)
+            {
+                string tempTrailing = tempName.TrimStart('/');
+                if (tempTrailing.Length == 0) return false;
+                if (string.Equals(tempUrlPath, tempTrailing, StringComparison.Ordinal)) return true;
+                return tempUrlPath.EndsWith("/" + tempTrailing, StringComparison.Ordinal);
+            }
+
+            string tempFileName = GetFileName(tempUrlPath);
+            if (string.Equals(tempName, tempFileName, StringComparison.Ordinal)) return true;
+            if (string.Equals(tempName, RemoveExtension(tempFileName), StringComparison.Ordinal)) return true;
+            return string.Equals(tempName, mSelf, StringComparison.Ordinal);
+        }
+        private static string NormalizeSeparators(string path)
+        {
+            return path.Replace('\\', '/');
+        }
+        private static string GetFileName(string path)
+        {
+            int tempIndex = path.LastIndexOf('/');
+            return tempIndex < 0 ? path : path.Substring(tempIndex + 1);
+        }
+        private static string RemoveExtension(string fileName)
+        {
+            // A leading dot is part of the name, not an extension.
+            int tempIndex = fileName.LastIndexOf('.');
+            return tempIndex <= 0 ? fileName : fileName.Substring(0, tempIndex);
         }
     }
 }
